App startup does everything in one long method: settings, language, services, screens and the final build. While doing so it creates a second, throwaway service container just to obtain the localizer, so the localized texts hang off services the running app never uses. Each screen and its view model are also registered as two unrelated lines, which makes it easy to add one and forget the other. Please restructure startup into clearly separated steps, let a screen and its view model be registered together, and take the localizer from the app's own container. Registrations, lifetimes and their effective order must stay as they are.

The entry point for the application is CreateMauiApp, and at present it does far more than create the app. After the fluent host setup it loads the embedded settings, sets the culture, registers every service and every screen, fetches a localizer, builds the app, configures Ioc.Default and forces LoggingService into existence. All of that shares one scope, so nothing in the structure says which lines depend on each other and which merely happen to be neighbours.

The part that is actually wrong, rather than just long, is the localizer. LocalizationSingleton.Localizer is assigned from builder.Services.BuildServiceProvider(), and only afterwards does builder.Build() produce the container that the app runs on. That means two providers are made from the same registrations. The first is never disposed and never used again, yet it stays reachable through the localizer that came out of it.

A concrete case is the string localizer factory, which AddLocalization registers as a singleton. Under the present lines, resolving IStringLocalizer<Resources.Strings.AppResources> creates one factory inside the throwaway provider, and the first localizer resolved through app.Services creates another. Any singleton that the factory pulls in, such as logging, is duplicated in the same way. With the localizer resolved from app.Services there is one factory, and the static localizer and the injected ones share it.

The simplest cure is to swap the order: build first, then resolve. I considered keeping the early lookup and disposing the temporary provider, but the localizer would then outlive the container that made it, and the duplicate singletons would still be created. Constructing a localizer by hand would bypass the registration altogether. Asking the real container is both shorter and more honest.

The swap does open a small window. Today the static localizer is set before builder.Build() runs; afterwards it is set immediately after it. Anything that reads a localized text during the build itself would find it unset. Initialisers that run at that point are probably limited to host and library setup, but this still has to be checked on a device. I place the assignment directly after the build, ahead of Ioc.Default.ConfigureServices and the LoggingService lookup, so those two steps still find it in place as they do now.

The second need is the screen registrations. Twenty-four views are registered next to their view models, each as a separate AddTransient call, which makes forty-eight lines in which only the naming convention connects the halves. Forgetting one half compiles without complaint and typically surfaces only when someone opens that screen. A single call that takes both types makes the pair the unit of registration, so leaving one out is no longer a quiet slip.

I call the helper AddViewWithViewModel rather than something with page in it, because one of the pairs is BlockUserPopupView with ShowUserBlockPopupViewModel, which is a popup and whose names do not match by prefix either. That pair also argues against finding partners by reflection over type names: the convention has an exception already, and scanning costs startup time on a phone. Explicit type arguments keep the relation readable and checked by the compiler.

Inside the helper the view model is registered first and the view second, both transient, just as in the present lines. Taking StrategiesPage and StrategiesViewModel as the example, the collection today receives a transient descriptor for StrategiesViewModel followed by one for StrategiesPage. The paired call yields the same two descriptors in the same sequence, so resolving either type still returns a fresh instance every time.

One detail is easy to miss with a generic wrapper. AddTransient annotates its type parameter so that the trimmer keeps public constructors, and a plain type parameter passed through from my helper would lose that promise, giving trim analysis warnings and, under aggressive trimming, possibly missing constructors. I therefore repeat DynamicallyAccessedMembers with PublicConstructors on both type parameters. This is the only reason for the additional System.Diagnostics.CodeAnalysis import.

For the structure I follow the shape that ConfigureLogging already has: a private static extension on MauiAppBuilder that returns the builder. CreateMauiApp then reads as host setup, a chain of named steps, the build, and the post-build initialisation. The steps are settings, language, core services, views, supporting services and device services. Moving them into separate classes would be heavier than needed and would add types to the assembly, which matters because a test in the suite enumerates typeof(MauiProgram).Assembly.GetTypes(); private methods on the existing class leave that set of application types alone.

Registration order deserves care, since the last registration wins when a service is registered twice. The steps run in the sequence in which their contents appear today. The only pair that moves is StrategyProfileViewModel with StrategyProfilePage, which currently sits among general services. I put it at the top of the views step, ahead of RegisterNavigationServices and RegisterLoginAndRegistrationViewModels, because those two may register screens of their own. The only registrations it moves past are singletons for unrelated types.

The settings stream also changes lifetime slightly. memStream is declared with using, so today it is closed when CreateMauiApp returns, whereas in its own step it is closed before the app is built. That is safe because ConfigurationBuilder.Build() reads the JSON into config straight away, and the host configuration chains to that already loaded object and has no need of the stream. The culture is still set right after the settings are in place and before AddLocalization and the later steps register their services.

Callers see no difference in the signature: CreateMauiApp remains public, static and parameterless and returns a MauiApp, which is what the Android application class relies on when it overrides its own CreateMauiApp. The conditional notification manager registration stays under its ANDROID symbol, now at the end of the device step, with the return placed after the #endif so the method also closes correctly on platforms where the block is empty.

A test should pin down that every view and view model in the pairs has a transient registration, and that building the app leaves LocalizationSingleton.Localizer set. Comparing that localizer by reference with one resolved from app.Services would be the wrong check, because IStringLocalizer<T> is registered as transient and two resolutions differ even within one container. A better one registers a counting localizer factory as a singleton and expects exactly one construction after startup and a later lookup, where the present arrangement constructs two.

@@ -34,6 +34,7 @@
 using Plugin.Maui.Audio;
 using Sentry;
 using SkiaSharp.Views.Maui.Controls.Hosting;
+using System.Diagnostics.CodeAnalysis;
 
 namespace DravoLia;
 
@@ -73,15 +74,47 @@
                 essentials.UseVersionTracking();
             });
 
+        builder
+            .AddAppSettings()
+            .ConfigureLanguage()
+            .AddCoreServices()
+            .AddViewsAndViewModels()
+            .AddSupportingServices()
+            .AddDeviceServices();
+
+        var app = builder.Build();
+
+        // Use the app's own container, and do it before anything below can ask for a localized text
+        LocalizationSingleton.Localizer = app.Services.GetRequiredService<IStringLocalizer<Resources.Strings.AppResources>>();
+
+        Ioc.Default.ConfigureServices(app.Services);
+
+        // Initialize singletons
+        _ = app.Services.GetRequiredService<LoggingService>();
+
+        return app;
+    }
+
+    private static MauiAppBuilder AddAppSettings(this MauiAppBuilder builder)
+    {
         //Add appsettings.json as configuration provider to the builder
         using var memStream = typeof(MauiProgram).Assembly.GetManifestResourceStream("DravoLia.appsettings.json") ?? throw new Exception("Can't open appsettings.json");
         var config = new ConfigurationBuilder().AddJsonStream(memStream).Build();
         builder.Configuration.AddConfiguration(config);
 
+        return builder;
+    }
+
+    private static MauiAppBuilder ConfigureLanguage(this MauiAppBuilder builder)
+    {
         LanguageUtils.SetCultureInfo(LanguageUtils.GetLanguageFromPreferences(null));
         builder.Services.AddLocalization();
 
-        //Add services
+        return builder;
+    }
+
+    private static MauiAppBuilder AddCoreServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<IClientFactory, ClientFactory>();
 
         builder.Services.AddSingleton(Preferences.Default);
@@ -91,62 +124,49 @@
         builder.Services.AddSingleton(AudioManager.Current);
         builder.Services.AddSingleton<IDeveloperModeSettingsService, DeveloperModeSettingsService>();
         builder.Services.AddTransient<IAlertService, AlertService>();
-        builder.Services.AddTransient<StrategyProfileViewModel>();
-        builder.Services.AddTransient<StrategyProfilePage>();
         builder.Services.AddSingleton<ISoundService, SoundService>();
         builder.Services.AddSingleton<IClipboardService, ClipboardService>();
         builder.Services.AddSingleton<IRalteroLinksService, RalteroLinksServiceService>();
         builder.Services.AddSingleton<IPushNavigationPageService, PushNavigationPageService>();
         builder.Services.AddSingleton<ISetMainPageService, SetMainPageService>();
 
+        return builder;
+    }
+
+    private static MauiAppBuilder AddViewsAndViewModels(this MauiAppBuilder builder)
+    {
+        builder.Services.AddViewWithViewModel<StrategyProfilePage, StrategyProfileViewModel>();
         builder.Services.RegisterNavigationServices();
         builder.Services.RegisterLoginAndRegistrationViewModels();
-        builder.Services.AddTransient<StrategiesViewModel>();
-        builder.Services.AddTransient<StrategiesPage>();
-        builder.Services.AddTransient<StartAutoCopyViewModel>();
-        builder.Services.AddTransient<StartAutoCopyPage>();
-        builder.Services.AddTransient<ConfirmStartAutoCopyViewModel>();
-        builder.Services.AddTransient<ConfirmStartAutoCopyPage>();
-        builder.Services.AddTransient<EditAutoCopyViewModel>();
-        builder.Services.AddTransient<EditAutoCopyPage>();
-        builder.Services.AddTransient<ConfirmEditAutoCopyViewModel>();
-        builder.Services.AddTransient<ConfirmEditAutoCopyPage>();
-        builder.Services.AddTransient<UserPublicProfileViewModel>();
-        builder.Services.AddTransient<UserPublicProfilePage>();
-        builder.Services.AddTransient<EditProfileViewModel>();
-        builder.Services.AddTransient<EditProfilePage>();
-        builder.Services.AddTransient<EditProfileFieldViewModel>();
-        builder.Services.AddTransient<EditProfileFieldPage>();
-        builder.Services.AddTransient<PositionsViewModel>();
-        builder.Services.AddTransient<PositionsPage>();
-        builder.Services.AddTransient<MyProfileViewModel>();
-        builder.Services.AddTransient<MyProfilePage>();
-        builder.Services.AddTransient<ActivityViewModel>();
-        builder.Services.AddTransient<ActivityPage>();
-        builder.Services.AddTransient<LinkBrokerageAccountViewModel>();
-        builder.Services.AddTransient<LinkBrokerageAccountPage>();
-        builder.Services.AddTransient<SettingsViewModel>();
-        builder.Services.AddTransient<SettingsPage>();
-        builder.Services.AddTransient<TermsConditionsViewModel>();
-        builder.Services.AddTransient<TermsConditionsPage>();
-        builder.Services.AddTransient<AddNewStrategyViewModel>();
-        builder.Services.AddTransient<AddNewStrategyPage>();
-        builder.Services.AddTransient<AddStrategyAgreementTemplateViewModel>();
-        builder.Services.AddTransient<AddStrategyAgreementTemplatePage>();
-        builder.Services.AddTransient<StrategyDetailViewModel>();
-        builder.Services.AddTransient<StrategyDetailPage>();
-        builder.Services.AddTransient<SupportViewModel>();
-        builder.Services.AddTransient<SupportPage>();
-        builder.Services.AddTransient<InterestedBecomingProviderViewModel>();
-        builder.Services.AddTransient<InterestedBecomingProviderPage>();
-        builder.Services.AddTransient<TradingAccountViewModel>();
-        builder.Services.AddTransient<TradingAccountPage>();
-        builder.Services.AddTransient<RequestOtpViewModel>();
-        builder.Services.AddTransient<RequestOtpPage>();
-        builder.Services.AddTransient<LoginLandingViewModel>();
-        builder.Services.AddTransient<LoginLandingPage>();
-        builder.Services.AddTransient<ShowUserBlockPopupViewModel>();
-        builder.Services.AddTransient<BlockUserPopupView>();
+        builder.Services.AddViewWithViewModel<StrategiesPage, StrategiesViewModel>();
+        builder.Services.AddViewWithViewModel<StartAutoCopyPage, StartAutoCopyViewModel>();
+        builder.Services.AddViewWithViewModel<ConfirmStartAutoCopyPage, ConfirmStartAutoCopyViewModel>();
+        builder.Services.AddViewWithViewModel<EditAutoCopyPage, EditAutoCopyViewModel>();
+        builder.Services.AddViewWithViewModel<ConfirmEditAutoCopyPage, ConfirmEditAutoCopyViewModel>();
+        builder.Services.AddViewWithViewModel<UserPublicProfilePage, UserPublicProfileViewModel>();
+        builder.Services.AddViewWithViewModel<EditProfilePage, EditProfileViewModel>();
+        builder.Services.AddViewWithViewModel<EditProfileFieldPage, EditProfileFieldViewModel>();
+        builder.Services.AddViewWithViewModel<PositionsPage, PositionsViewModel>();
+        builder.Services.AddViewWithViewModel<MyProfilePage, MyProfileViewModel>();
+        builder.Services.AddViewWithViewModel<ActivityPage, ActivityViewModel>();
+        builder.Services.AddViewWithViewModel<LinkBrokerageAccountPage, LinkBrokerageAccountViewModel>();
+        builder.Services.AddViewWithViewModel<SettingsPage, SettingsViewModel>();
+        builder.Services.AddViewWithViewModel<TermsConditionsPage, TermsConditionsViewModel>();
+        builder.Services.AddViewWithViewModel<AddNewStrategyPage, AddNewStrategyViewModel>();
+        builder.Services.AddViewWithViewModel<AddStrategyAgreementTemplatePage, AddStrategyAgreementTemplateViewModel>();
+        builder.Services.AddViewWithViewModel<StrategyDetailPage, StrategyDetailViewModel>();
+        builder.Services.AddViewWithViewModel<SupportPage, SupportViewModel>();
+        builder.Services.AddViewWithViewModel<InterestedBecomingProviderPage, InterestedBecomingProviderViewModel>();
+        builder.Services.AddViewWithViewModel<TradingAccountPage, TradingAccountViewModel>();
+        builder.Services.AddViewWithViewModel<RequestOtpPage, RequestOtpViewModel>();
+        builder.Services.AddViewWithViewModel<LoginLandingPage, LoginLandingViewModel>();
+        builder.Services.AddViewWithViewModel<BlockUserPopupView, ShowUserBlockPopupViewModel>();
+
+        return builder;
+    }
+
+    private static MauiAppBuilder AddSupportingServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddLogging();
         builder.Services.AddTransient<IFirebaseRegistrationService, FirebaseRegistrationService>();
         builder.Services.AddTransient<IHapticFeedback, HapticFeedbackImplementation>();
@@ -159,22 +179,19 @@
         builder.Services.AddSingleton<LoggingService>();
         builder.Services.AddSingleton<ISentryService, SentryService>();
 
+        return builder;
+    }
+
+    private static MauiAppBuilder AddDeviceServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<ITakePhotoService, TakePhotoService>();
         builder.Services.AddTransient<ICheckAndRequestCameraPermissionsService, AndroidCheckAndRequestCameraPermissionsService>();
 
 #if ANDROID
         builder.Services.AddSingleton<INotificationManager, DravoLia.Platforms.Android.Managers.NotificationManager>();
 #endif
-        LocalizationSingleton.Localizer = builder.Services.BuildServiceProvider().GetRequiredService<IStringLocalizer<Resources.Strings.AppResources>>();
-
-        var app = builder.Build();
-
-        Ioc.Default.ConfigureServices(app.Services);
-
-        // Initialize singletons
-        _ = app.Services.GetRequiredService<LoggingService>();
-
-        return app;
+
+        return builder;
     }
 
     private static MauiAppBuilder ConfigureLogging(this MauiAppBuilder builder)
@@ -184,4 +201,16 @@
         loggingBuilder.AddMemoryLogger();
         return builder;
     }
+
+    // The annotations keep the public constructors when the app is trimmed, as AddTransient requires
+    private static void AddViewWithViewModel<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TView,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(
+        this IServiceCollection services)
+        where TView : class
+        where TViewModel : class
+    {
+        services.AddTransient<TViewModel>();
+        services.AddTransient<TView>();
+    }
 }
